A caller that sends a job and waits for the server's answer stays blocked until the answer, a timeout or a bad server state releases it. An operator who no longer wants the result has no way out, and the deadline can keep moving while the job sits in the queue.

Let other code see which jobs of a client are still being waited for, with their GUID, command and start time, and give up waiting for one or all of them. The blocked caller should then promptly get an OperationCanceledException, not a timeout. An answer that arrives first still wins, and the job itself is not recalled.

The header describes the whole contract: sending blocks the caller until the answer arrives, a timeout passes, or the server state rules the job out. All three are decided by the server or the clock. Nothing on the client side can say that the answer is no longer wanted, and that is the gap I want to close.

The cost of the gap follows from the loop condition. It compares the current time with previousClientState plus WaitingTimeoutForAnswer, and the comment above it says that with 40000 ms and no queue update the loop ends about 40 seconds after it starts. When a newer server state lists the job, the deadline moves forward. So a job stuck in a queue can hold its caller well past 40 seconds, and the only early exit at the top of the loop is wt.Answered.

The state I need mostly exists. Each wait has a WaitingTask, the live ones sit in waitingTasks keyed by TaskGuid, and Ars is the event the waiting is synchronised on. I add a Cancelled flag beside Ars, plus a Since time so that somebody looking at the pending waits can tell an old one from a fresh one. Since is fixed when the object is built, so the construction code needs no attention.

A cancel by GUID is useless if nobody outside knows the GUID. SendXml creates its job internally and blocks, so the caller never holds the identifier while it matters. That is why cancelling comes with GetPendingJobs, which returns a small copy per wait: the GUID, the command of the XML task and the start time, oldest first. I expose the XML task's command because the job's own CommandName probably says only that it is an XML send, which does not help an operator choose.

The result must be a copy. WaitingTask is private and mutable, and handing out the dictionary or a lazy query would let someone enumerate it while another thread registers or removes an entry. ToArray runs inside waitingTasksLock, so the snapshot is complete before the lock is released. A job with no XML task gives a null Command instead of failing the listing.

CancelWaiting looks up one GUID and returns whether it stopped a wait; CancelAllWaiting returns how many it stopped. Both share one private helper that sets the flag first and signals Ars second, so a woken poller always finds the flag set. A wait that is already cancelled but not yet cleaned up is not counted again and does not appear in the pending list, so pressing the button twice gives true and then false.

In the loop I test Cancelled directly after Answered. The order matters: if both are true, the answer has really come and the caller should have it. Testing before the server state checks also means a cancel is not reported as a rejected contract or a credit lock merely because the state changed in the same moment. The signal should end the poller's pause at once; even if it were missed, the next pass picks up the flag.

After the wait, the error choice needs a new first entry. Under the present lines an unanswered wait first looks at InternalException, then at missing server data, then at the states. If I left that alone, a cancelled wait would fall through to whichever of those applies, typically the plain timeout, and the caller would be told something untrue. So inside the unanswered branch Cancelled is checked before everything else.

That also settles the races. The entry is taken out of waitingTasks under the lock just before the error is chosen, and the cancel methods touch only entries they find there under the same lock. A cancel that returns true has therefore set its flag before SendJob decides, and a later one finds nothing and returns false. If the poller had already given up on a missing task when the cancel arrived, cancellation wins, which matches what the cancelling side was told.

I choose OperationCanceledException deliberately. SendXml catches only TimeoutException, turns it into a MessageException, calls RefreshFunction(false) and goes through ThrowEx. A cancelled wait is not a communication failure, so it should not travel that route. OperationCanceledException does not derive from TimeoutException, so it passes the catch untouched, and I extend the comment there to say so. Code that never cancels never meets it.

Close has an empty body and looks like a tempting home for this, but I leave it alone. Callers may invoke it today as a routine step with no effect, and making it abort other threads' waits would change what they get. A per-call token would be more conventional, yet it would have to go through SendXml and TestServer, which are probably fixed by the communicator interface, and the person cancelling is usually not the one who made the call.

The limit of the feature has to be plain: it ends the waiting, not the job. The server may still print or process what was sent, so blindly sending again could do it twice. I put that into the exception message and the method comments. An answer that arrives later finds no live wait, and I expect the existing handling of late answers to absorb it, since the record of sent GUIDs is left untouched; that is worth confirming.

Take a job with a 40000 ms timeout, no answer, no queue update, and an operator who gives up after 5 seconds. Under the present lines there is nothing to call and the caller returns after about 40 seconds with a timeout. Under the new lines CancelWaiting with that GUID returns true, the poller leaves the loop, and the caller gets OperationCanceledException after roughly 5 seconds. With a GUID that has no live wait, CancelWaiting returns false and nobody is disturbed.

A test should pin down four things: a cancelled wait ends long before its timeout with OperationCanceledException; an answer already marked as received is returned even if a cancel was requested too; cancelling one of two pending jobs leaves the other waiting and listed; and an uncancelled wait still picks its error in the old order. The header's count of reasons also has to become four, otherwise the first comment in the file turns false.

@@ -1,7 +1,8 @@
 /*
  * Sends jobs to the server through a MessagingServerHub and, when an answer is needed, blocks the
- * caller until one of three things happens: the hub's answer event delivers it, a timeout passes,
- * or the server state shows the job will not complete. SendJob registers a WaitingTask under the
+ * caller until one of four things happens: the hub's answer event delivers it, a timeout passes,
+ * the server state shows the job will not complete, or other code gives up the wait through
+ * CancelWaiting or CancelAllWaiting. SendJob registers a WaitingTask under the
  * job's TaskGuid before sending. It then runs a polling task that watches the hub's server state,
  * and GalvirenHub_ReceiveAnswerEvent fills that entry and wakes the poller. The per-instance
  * waitingTasks holds live waits. The static previousWaitingTask, kept in ClientStorage, remembers
@@ -45,6 +46,15 @@
             /// Event na synhronizáciu čakania.
             /// </summary>
             public AutoResetEvent Ars { get; set; }
+            /// <summary>
+            /// Set when somebody gave up the wait; an answer that arrives before SendJob returns
+            /// still takes precedence.
+            /// </summary>
+            public bool Cancelled { get; set; }
+            /// <summary>
+            /// Time when the wait was created.
+            /// </summary>
+            public DateTime Since { get; } = DateTime.Now;
             /// <summary>
             /// Aplikačná odpoveď na úlohu.
             /// </summary>
@@ -149,6 +159,75 @@
         {
             this.MessagingHub.Dispose();
         }
+        /// <summary>
+        /// Snapshot of one job whose sender is still blocked waiting for the server's answer.
+        /// </summary>
+        [ComVisible(false)]
+        public class PendingJob
+        {
+            public string TaskGuid { get; set; }
+            /// <summary>
+            /// Command of the sent XML task, null when the job carries none.
+            /// </summary>
+            public Galviren.Command? Command { get; set; }
+            public DateTime WaitingSince { get; set; }
+        }
+        /// <summary>
+        /// Jobs of this client that are still being waited for, oldest first. Jobs sent without
+        /// waiting and waits already cancelled are not included.
+        /// </summary>
+        public PendingJob[] GetPendingJobs()
+        {
+            lock (waitingTasksLock)
+            {
+                return waitingTasks.Where(x => !x.Value.Cancelled).Select(x => new PendingJob()
+                {
+                    TaskGuid = x.Key,
+                    Command = x.Value.Job.XmlTask == null ? null : (Galviren.Command?)x.Value.Job.XmlTask.Command,
+                    WaitingSince = x.Value.Since
+                }).OrderBy(x => x.WaitingSince).ToArray();
+            }
+        }
+        /// <summary>
+        /// Gives up waiting for one job; its blocked sender gets an OperationCanceledException.
+        /// The job is not recalled, so the server may still process it.
+        /// </summary>
+        /// <returns>False when no live wait with this GUID exists.</returns>
+        public bool CancelWaiting(string taskGuid)
+        {
+            lock (waitingTasksLock)
+            {
+                WaitingTask wt = null;
+                return waitingTasks.TryGetValue(taskGuid, out wt) && CancelWait(wt);
+            }
+        }
+        /// <summary>
+        /// Gives up waiting for all pending jobs of this client, see CancelWaiting.
+        /// </summary>
+        /// <returns>Number of waits that were stopped.</returns>
+        public int CancelAllWaiting()
+        {
+            int count = 0;
+            lock (waitingTasksLock)
+            {
+                foreach (var wt in waitingTasks.Values)
+                {
+                    if (CancelWait(wt)) count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Marks the wait as cancelled and wakes its poller; the caller holds waitingTasksLock.
+        /// </summary>
+        static bool CancelWait(WaitingTask wt)
+        {
+            if (wt.Cancelled) return false;
+            // The flag is set before the signal, so the woken poller always sees it.
+            wt.Cancelled = true;
+            wt.Ars.Set();
+            return true;
+        }
         public void Close()
         {
             
@@ -194,7 +273,8 @@
             {
                 // A timeout becomes a MessageException carrying the task GUID, goes through
                 // RefreshFunction(false) and then ThrowEx, which always rethrows; other exceptions
-                // from SendJob pass through unchanged.
+                // from SendJob pass through unchanged, including the OperationCanceledException
+                // of a cancelled wait, which is not a communication failure.
                 MessageException exx = new MessageException(Resources.MSS_TaskTimeoutException, ex, "Task: " + job.TaskGuid);
                 Galviren.Classes.GlobalGalviren.RefreshFunction(false);
                 ThrowEx(exx);
@@ -261,6 +341,12 @@
                     while (DateTime.Now <= previousClientState.AddMilliseconds(WaitingTimeoutForAnswer))
                     {
                         if (wt.Answered) break;
+                        // Tested after Answered, so an answer that is already here is not lost.
+                        if (wt.Cancelled)
+                        {
+                            if (GlobalGalviren.IsDebugParams("MSSWaitingLogs")) GlobalGalviren.HandleMessage(TraceEventType.Information, string.Format("Waiting for answer stopped, cancelled, task: {0}", job.TaskGuid));
+                            return;
+                        }
                         if (MessagingHub.MMSServerStateData != null)
                         {
                             // In these server states the job is not processed, so waiting stops
@@ -346,11 +432,12 @@
                     // ended without an answer.
                     if (waitingTasks.ContainsKey(job.TaskGuid)) waitingTasks.Remove(job.TaskGuid);
                 }
-                // Without an answer, the error is chosen in this order: a missing-task timeout
-                // from the poller, no server state data, the specific server state, and otherwise
-                // a plain timeout naming the configured limit.
+                // Without an answer, the error is chosen in this order: a cancelled wait, a
+                // missing-task timeout from the poller, no server state data, the specific server
+                // state, and otherwise a plain timeout naming the configured limit.
                 if (!wt.Answered)
                 {
+                    if (wt.Cancelled) throw new OperationCanceledException(string.Format("Waiting for the answer to task {0} was cancelled, the server may still process it.", job.TaskGuid));
                     if (wt.InternalException != null) throw wt.InternalException;
                     if (MessagingHub.MMSServerStateData == null) throw new MessageException(Resources.MSS_ConnectionFailed, TraceEventType.Warning);
                     if (MessagingHub.POSServerState == ClientState.RejectContract) throw new MessageException(Resources.MSS_ConnectionRefused, TraceEventType.Warning);
